When another process has the log file open at the moment a message is logged, that message is silently lost; the same happens when opening or writing the file fails. The gap tends to fall where several processes are busy, which is when the log matters most. Such lines should be kept in memory, up to a fixed limit, and written in order with their original times once the file is writable again. If the limit forces lines out, the log should say how many. Owners also need a `Flush()` call that tries again before they finish and reports success.

The loss sits in the locked section of `Log`. If the file exists and the lock check says it is in use, the method simply returns. Nothing is stored, nothing is reported, and the caller cannot tell that call from a successful one. The check happens before the text is even built, so at that point there is no finished line that could be kept for later.

There is a second way to lose a line. The check and the opening of the `StreamWriter` are two separate steps, so another process can take the file in between. The constructor of the writer then throws, the catch passes the exception to `WriteExceptionToEventLog`, and the message itself is gone. The event log gets the reason for the failure, if event logging is enabled, but not the line that was meant for the file. Both paths deserve the same treatment.

A concrete case shows the effect. Say another process holds the file while "copy started" is logged at 10:00:00:100 and "copy failed" at 10:00:00:200, and lets go before "rollback" is logged at 10:00:05:000. Today the file receives only the "rollback" line. A reader sees a rollback with no cause. With the lines held back, the third call writes all three in the order they were logged, the first two still carrying 10:00:00:100 and 10:00:00:200.

The obvious alternative is to wait and try again inside `Log`. I don't want that, because it turns a logging call into a pause of unknown length for the caller, and it does so while `lock (this)` is held, so every other thread using the same logger waits too. A short wait also only narrows the gap. Writing to a second file whenever the first is busy would avoid the wait, but it scatters one story over several files and leaves someone to join them.

So I put every line through a queue. `Log` formats the line, adds it to `pendingLines`, and then `TryWritePendingLines` attempts to write everything that is queued. In the normal case the queue holds exactly one line and the file gets just what it gets today. Treating the normal and the delayed case alike means there is no special path for old lines, and the order comes from the queue itself.

The time has to be fixed when the message is logged and not when it reaches the disk. At present `DateTime.Now` is read inside the `using` block, which is fine as long as writing is immediate. I move the formatting into `FormatLine` and call it before the line is queued. The separator, the timestamp format and the order of timestamp, identifier, severity and message stay as they are, so anything that reads these files still finds the same columns.

`GetLogLocation` needs care. The comment beside it says that it must run inside `Log` to keep the expected stack depth, so I leave that call in `Log` and do not move it into either helper. It now also runs when the file turns out to be locked, which costs a stack walk that is skipped today. That is a modest price, since a held line without its caller would be less useful than the ones around it.

Memory must not grow without end when a file never becomes writable, for example because access is refused for good. I cap the queue at 1000 lines through `MaxPendingLines`. When it is full, the oldest line leaves to make room and `discardedLineCount` goes up. I prefer dropping the oldest to refusing the newest, because the messages nearest to the end of a run are usually the ones that explain how it ended.

Dropping lines in silence would bring back the weakness I am removing, so the next successful write begins with one line that gives the number discarded. Take 1002 messages logged while the file is locked, then one more after it is free. Calls 1001 and 1002 each push out a line, and call 1003 does as well, because room is made before the write is tried. The file then receives a notice with the count 3, followed by 1000 lines. Under the present code it would receive only the last message.

That example also shows a small imperfection: with a full queue, one line is discarded even if the file has just been released. Avoiding it would mean trimming after a failed attempt, on the return path and on the exception path alike. I accept the loss of one line at that extreme in exchange for a bound that holds at all times. The notice also carries the time of the write, so it is later than the lines below it, which is correct for what it describes.

The queue may only be emptied after the writing has worked. I clear it and reset the counter after the `using` block, so an exception from opening, writing or closing leaves everything in place for the next attempt. The consequence is that a failure halfway through a write, such as a full disk, can leave some lines in the file and write them again later. For a log, a repeated line is easier to live with than a missing one.

One gap remains that `Log` cannot close alone: if no further message follows, the held lines never get another chance. For that I add a public `Flush`, which tries once under the same lock and returns whether nothing is held any more. It catches failures and hands them to `WriteExceptionToEventLog`, as `Log` does, so it does not throw write errors at its caller. Hooking the process exit event instead would tie every logger instance to the lifetime of the process. I leave `ILogger` alone, because other implementations probably exist and would have to follow.

Callers of `Log` keep the same signature and still see no exception from a failed write. What they can notice is in the file: lines that used to vanish now turn up later, possibly beneath newer lines from another process sharing that file, so the timestamps in a shared file are not always ascending. A single logger's own messages remain in order. Each failing call also still makes one attempt and reports at most one exception, so the event log does not become noisier through `Log`.

Tests can hold the file open with `FileShare.None`, log two messages, release it and log a third, then expect three lines in order with times from the moment of logging. Another should release the file without logging and expect `Flush` to return true and write the held lines, after it returned false while the file was held. A third should go past 1000 lines and check the count in the notice. Finally, an ordinary message with a free file must give exactly one line.

@@ -1,11 +1,16 @@
 namespace torneTec.Common.Help.HelpAbsLayerHelper.Logging
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Threading;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Lines that cannot be written, because the file is locked for example, are held back and
+    /// written with the next message or by <see cref="Flush"/>.
+    /// </remarks>
     public class FileLogger : ILogger
     {
         /// <summary>
@@ -16,6 +21,16 @@
         private const string LogMessageSeparator = "\t";
 
         private const string ValueUnknownClass = "UnknownClass";
+
+        /// <summary>
+        /// The highest number of lines held back while the file is not writable.
+        /// </summary>
+        private const int MaxPendingLines = 1000;
+
+        /// <summary>
+        /// Formatted lines that are not yet written to the file, oldest first.
+        /// </summary>
+        private readonly Queue<string> pendingLines = new Queue<string>();
 
         /// <summary>
         /// Flag reflecting whether to use the path to a logfile set in the constructor <see cref="FileLogger(string,bool,string)"/>.
@@ -49,6 +64,11 @@
         /// Flag to enable logging to event viewer.
         /// </summary>
         private bool eventViewerLoggingEnabled;
+
+        /// <summary>
+        /// Number of lines discarded since the last successful write.
+        /// </summary>
+        private int discardedLineCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileLogger"/> class.
@@ -280,6 +300,60 @@
         }
 
         /// <summary>
+        /// Formats a log line with the current time.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="severity">The severity of the log entry.</param>
+        /// <returns>The tab-separated line: timestamp, identifier, severity, message.</returns>
+        private string FormatLine(string message, MessageType severity)
+        {
+            return string.Join(
+                LogMessageSeparator,
+                DateTime.Now.ToString(LogMessageTimeStampFormat),
+                this.identifier,
+                severity,
+                message);
+        }
+
+        /// <summary>
+        /// Tries to write all pending lines. The caller must hold the lock on this instance.
+        /// </summary>
+        /// <returns>Returns true, if no line is pending any more, otherwise false.</returns>
+        private bool TryWritePendingLines()
+        {
+            if (this.pendingLines.Count == 0)
+            {
+                return true;
+            }
+
+            // A file that is still missing is not checked, because StreamWriter creates it below.
+            if (File.Exists(this.pathToLogFile) && this.IsFileLocked(this.pathToLogFile))
+            {
+                return false;
+            }
+
+            using (StreamWriter logger = new StreamWriter(this.pathToLogFile, true))
+            {
+                if (this.discardedLineCount > 0)
+                {
+                    logger.WriteLine(this.FormatLine($"{this.discardedLineCount} older line(s) discarded, file was not writable", MessageType.Error));
+                }
+
+                foreach (var line in this.pendingLines)
+                {
+                    logger.WriteLine(line);
+                }
+
+                logger.Flush();
+            }
+
+            // Only reached after a successful write; an exception above keeps the lines.
+            this.pendingLines.Clear();
+            this.discardedLineCount = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Logs an exception.
         /// </summary>
         /// <param name="exception">The exception.</param>
@@ -313,38 +387,48 @@
                 // other processes are handled only by the lock check.
                 lock (this)
                 {
-                    // A file that is still missing is not checked, because StreamWriter creates it
-                    // below.
-                    if (File.Exists(this.pathToLogFile) && this.IsFileLocked(this.pathToLogFile))
-                    {
-                        return;
-                    }
-
                     // Must run inside Log itself to keep the stack depth that GetLogLocation
                     // expects.
                     message = GetLogLocation() + message;
 
-                    using (StreamWriter logger = new StreamWriter(this.pathToLogFile, true))
+                    // The oldest line makes room, so the queue stays bounded if the file never
+                    // becomes writable.
+                    if (this.pendingLines.Count >= MaxPendingLines)
                     {
-                        // Each line is tab-separated: timestamp, identifier, severity, caller plus
-                        // message.
-                        var logMessage = string.Join(
-                            LogMessageSeparator,
-                            DateTime.Now.ToString(LogMessageTimeStampFormat),
-                            this.identifier,
-                            severity,
-                            message);
-
-                        logger.WriteLine(logMessage);
-                        logger.Flush();
+                        this.pendingLines.Dequeue();
+                        this.discardedLineCount++;
                     }
+
+                    // Formatted before the write, so a delayed line keeps its original time.
+                    this.pendingLines.Enqueue(this.FormatLine(message, severity));
+                    this.TryWritePendingLines();
                 }
             }
             catch(Exception e)
             {
                 // Write failures never reach the caller; they go to the event log only if that is
-                // enabled.
+                // enabled. The line stays pending for the next attempt.
                 this.WriteExceptionToEventLog(e);
+            }
+        }
+
+        /// <summary>
+        /// Tries once to write the lines held back so far.
+        /// </summary>
+        /// <returns>Returns true, if no line is pending any more, otherwise false.</returns>
+        public bool Flush()
+        {
+            try
+            {
+                lock (this)
+                {
+                    return this.TryWritePendingLines();
+                }
+            }
+            catch (Exception e)
+            {
+                this.WriteExceptionToEventLog(e);
+                return false;
             }
         }
     }
